In the document group list, the query handler and the drop handler each spell out the full set of drag-drop parameters. The two long calls differ only in whether the drop is validated or carried out, and that one difference is easy to miss. If someone changes one call and forgets the other, the list could show one effect while dragging and act differently on release.

The shared part of the request should be stated once, so that each handler shows only what is its own. Drag feedback, drop results and the handling of items that are not groups must stay exactly as they are.

Both drop handlers follow the same course. Each casts the item to DocumentGroup, calls DocumentGroupDragDropService.Execute with the list's Session and a new DragDropService<DocumentGroup>.Parameters, and passes r.Result to NewGroupService. The parameters are the same in both places: UiService, dg, e and the list itself as dropTarget. Only validateOnly differs, true for the query and false for the drop.

That single difference sits near the end of a very long line, which is the real awkwardness. The query is meant to predict what the drop will do, so the two requests have to agree on everything else. Today nothing but careful copying keeps them in agreement. A new argument or another drop target added to one line and not to the other would still compile, and the feedback during the drag could then stop matching the outcome.

I want the common request built in one private method, CreateDropParameters, which takes the event, the group and validateOnly. UiService and dropTarget do not become arguments, because neither handler has a reason to vary them. Each handler then reads as a cast, a service call with its own validateOnly value, and the matching NewGroupService call. I keep validateOnly as a named argument at both call sites, since a bare true or false there would bring back the readability problem in a shorter form.

I considered going further and folding both handlers into one method with a flag. The last steps do not line up well enough for that: QueryDrop takes the event, the group, the session and the result, while PerformDrop also takes UiService. A merged method would need a branch on the flag at its end, and each override would become a thin wrapper around half of it. Another option is to share the Execute call as well and return its result. Both handlers hold that value in a var, so its type would have to be looked up and written into a signature, all to save one short expression. The parameters type is already spelled out in both calls, so a method returning it needs nothing new.

Take a query over an item that is a DocumentGroup. At present the service receives UiService, that group, the event, validateOnly true and the list. With the shared method the handler passes e, the group and true, and the constructor gets the same five values in the same positions and under the same names. On release, the same item gives validateOnly false both before and after, with the other four values again unchanged.

The second case worth tracing is an item that is not a DocumentGroup, for example null or some other object. The as-cast gives null, and that null goes to the drag-drop service and then to QueryDrop or PerformDrop. This has to survive, so the new method neither checks the group nor throws. The cast stays in the handlers because dg is needed a second time for NewGroupService. The comment about the null now stands only in the query handler although the drop handler behaves the same way, so I move the explanation to the shared method, where it covers both.

Order of evaluation is a small point, but it costs nothing to preserve. Session is read first as the first argument to Execute, and UiService is read while the second argument is built. Calling CreateDropParameters inside the Execute call keeps that order, whereas building the parameters in a local beforehand would reverse it. The note in the drop handler, that the service call finishes before PerformDrop runs, also remains true as written.

The comment at the top of the file describes how the two handlers use the service, so it should say where the parameters come from. Nothing changes for callers. The new method is private, and the class keeps its name, which matters because other parts of the program switch on the string "DocumentGroupList". If the base list happens to have an accessible member called CreateDropParameters, the compiler would warn about hiding it; that is unlikely, and a build will settle it.

A test for this should pin down the pairing of the two requests. For one event and one group, the query and the drop should hand the service the same group, event, UiService and drop target, with validateOnly true in the first and false in the second. A second case should use an item that is not a group and check that null still reaches the service in both handlers. The services are called statically, so such a test probably has to observe them through the session or through the resulting effects.

@@ -1,9 +1,9 @@
 /*
  * A list view whose items are DocumentGroup model objects. It sends the default action and
- * drag-and-drop to shared services. Both drop handlers call the same drag-drop service, first with
- * validateOnly true for the query and then with false for the drop. Each hands the service's
- * result to NewGroupService, which produces the effect returned to the base list. Every call uses
- * the list's own Session and UiService.
+ * drag-and-drop to shared services. Both drop handlers call the same drag-drop service with
+ * parameters built by CreateDropParameters: validateOnly is true for the query and false for the
+ * drop. Each hands the service's result to NewGroupService, which produces the effect returned to
+ * the base list. Every call uses the list's own Session and UiService.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -48,6 +48,27 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Builds the request that both drop handlers send to the drag-drop service. The UiService
+        /// and the drop target are always those of this list, so the query and the drop cannot
+        /// drift apart in anything but the arguments given here.
+        /// </summary>
+        /// <param name="e">The drag event being handled.</param>
+        /// <param name="dg">
+        /// The target group. It is null for a non-group item, and the null is passed on to the
+        /// service rather than stopped here.
+        /// </param>
+        /// <param name="validateOnly">True for the query, false for the real drop.</param>
+        private DragDropService<DocumentGroup>.Parameters CreateDropParameters(DragEventArgs e, DocumentGroup dg, bool validateOnly)
+        {
+            return new DragDropService<DocumentGroup>.Parameters(
+                UiService,
+                dg,
+                e,
+                validateOnly: validateOnly,
+                dropTarget: this);
+        }
+
         protected override void DefaultItemActionAsync(object item, bool wasMouseInitiated)
         {
             DefaultDocumentGroupActionService.Execute(Session, new DefaultDocumentGroupActionService.Parameters
@@ -60,10 +81,8 @@
 
         protected override DragDropEffects? DefaultOnQueryDrop(DragEventArgs e, int itemIndex, object item)
         {
-            // The as-cast leaves dg null for a non-group item, and the null is passed on to both
-            // services rather than stopped here.
             var dg = item as DocumentGroup;
-            var r = DocumentGroupDragDropService.Execute(Session, new DragDropService<DocumentGroup>.Parameters(UiService, dg, e, validateOnly: true, dropTarget: this));
+            var r = DocumentGroupDragDropService.Execute(Session, CreateDropParameters(e, dg, validateOnly: true));
             return NewGroupService<DocumentGroup, Document>.QueryDrop(e, dg, Session, r.Result);
         }
 
@@ -72,7 +91,7 @@
             var dg = item as DocumentGroup;
             // Here validateOnly is false. The service call finishes before PerformDrop runs, so
             // PerformDrop works from the result of the real drop, not a validation.
-            var r = DocumentGroupDragDropService.Execute(Session, new DragDropService<DocumentGroup>.Parameters(UiService, dg, e, validateOnly: false, dropTarget: this));
+            var r = DocumentGroupDragDropService.Execute(Session, CreateDropParameters(e, dg, validateOnly: false));
             return NewGroupService<DocumentGroup, Document>.PerformDrop(e, dg, Session, UiService, r.Result);
         }
     }
